The Half-Zatoichi's affix rules are only exercised with AffixRed. Today the tests cover stealing an affix on a kill, the duel when both sides share an affix, and the rule that only the elite's first affix is taken. The first-affix rule is tried in just one order, with Red before Blue. A rule that works for red alone, or that depends on which affix happens to come first, would still pass. These cases should be checked across several elite affixes and orders. There should also be a check that mismatched affixes start no duel. The existing checks must stay as they are.

The Half-Zatoichi test bundles three cases behind Host.Clear. The second case adds AffixRed to an elite with 50 health. One swing kills it, the Soldier goes from 100 to 190 health, and he carries AffixRed for under 90 s. The third case gives both the Soldier and a 2000-health elite AffixRed. It accepts either a logged "took 600 crit" or a dead elite. The first-affix test adds AffixRed and then AffixBlue to the elite, and lets the Soldier hold AffixRed for 2 s beforehand. It then checks that nothing is stolen and that his red affix is not refreshed.

Every one of these paths uses red. The mod presumably treats affixes generically. But nothing here would catch a steal that only knows the red buff, or a duel check that compares against a fixed affix. The first-affix rule is also only tested where the Soldier already holds the first affix. So the more basic case is never checked: he holds nothing, and the kill should take the first affix and leave the second.

Nothing checks the other side of the duel either. The Soldier and the elite might hold different affixes. As far as the tests go, a duel could trigger on any pair of affixes, and the shared-affix case would still pass.

I want to run these rules over a handful of affixes instead of copying the red cases by hand. xUnit's Theory with InlineData fits, and Xunit is already imported, so no new using is needed. Attribute data has to be constant. That rules out passing RoR2Content.Buffs fields, which are buff definitions. Strings work, though. The file already turns a name into a buff index with BuffIndexOf, as in soldier.AddBuff(BuffIndexOf("RocketJumpingBuff")). Buff(body, name) already reads a buff count by name. So every theory takes affix names, adds them with AddBuff(BuffIndexOf(name)), and reads them back with Buff.

I considered turning the job-numbered Half-Zatoichi test itself into a theory and dropping its Host.Clear sections. I'd rather leave it alone. It is the acceptance case for that job, and rewriting it risks loosening a check. The header also says that Host.Clear starts a fresh world inside a test, and that test is one that relies on it. Keeping it means the red cases still run exactly as now. The new theories add coverage next to it, including red again, so each theory can be read on its own. I only extend three comments in the existing tests so they point to the theories, and add a sentence to the header on why the theories exist.

The steal theory mirrors the second Half-Zatoichi case. It uses the same 50-health elite 1.5 in front, the same starting health of 100, the same 0.3 s wait and the same 90 s expiry. The elite's affix comes from the data: AffixRed, AffixBlue, AffixWhite, AffixPoison and AffixHaunted. I keep the 190 health check as well, because the existing test treats the kill heal of 90 as independent of which affix was taken. Take the input "AffixBlue" as an example. No test today adds a blue affix on its own, so nothing is checked. Under the theory, the elite must be dead after 0.3 s and the Soldier at 190. Buff(soldier, "AffixBlue") must be 1, and it must be 0 after another 90 s.

The duel theory runs over the same five names. It repeats the loose assertion from the third Half-Zatoichi case: either the log holds the elite's name followed by "took 600 crit", or the elite is dead. I keep that "either" form on purpose. The existing comment accepts both outcomes, and a tighter check here would claim more than the test itself does.

The mismatched-affix theory is new ground. The Soldier holds one affix, for instance AffixRed, and a 2000-health elite holds another, such as AffixBlue. A plain Half-Zatoichi swing deals 60, as the first Half-Zatoichi case shows. That cannot kill a 2000-health enemy, so after 0.3 s the elite must still be alive, and no "took 600 crit" line may name it. I also add AffixWhite against AffixPoison so the rule isn't tested only on the colours already used elsewhere.

For the first-affix rule I add two theories. In the first, the Soldier holds nothing. The elite gets the first and then the second affix, and the kill must leave him with the first and not the second. Take the pair ("AffixBlue", "AffixRed"). The elite gets blue, then red, and the expected result is (1, 0) for (AffixBlue, AffixRed). The reversed pair expects red and not blue. Running both orders pins "first" as the order the buffs were added. That is how the existing comment reads it: "the elite's first affix is red" after red was added first. If the mod used some fixed catalog order, one of these two rows would fail, and that is exactly what such a test should expose.

The second first-affix theory holds the first affix on the Soldier and expects nothing stolen, across the pair from the existing test's setup plus a reversed and an unrelated pair. Here I give him the affix with AddBuff, not a timed buff. The no-refresh timing is already pinned by the existing fact. In this file AddTimedBuff is only ever called with buff definitions, not indices, so I don't build on an overload the file doesn't use. With a permanent hold, the check is just (1, 0) for (first, second) after the kill.

An edge I need to keep in mind is that every name in the data must resolve through BuffIndexOf. AffixRed and AffixBlue certainly exist, since the file adds them as RoR2Content buffs. AffixWhite, AffixPoison and AffixHaunted are the usual elite buff names and probably resolve the same way, but that still has to be checked when the suite runs. I leave EliteVoid out on purpose. Losing it interacts with the BearVoid buffs, as the last test shows, so a 90 s expiry there would test two rules at once.

Another edge is that an affix on the elite might change what the swing does, beyond the steal. Every theory therefore waits the same 0.3 s as the existing kill cases. The kill and no-duel checks only look at life, logs and buff counts, never at an exact damage list. That avoids asserting a damage array that an affix's own on-hit effect might extend.

Each theory starts from a fresh test, so none needs Host.Clear, and the spawn counter behaviour in the header stays accurate. Elite names still come from elite.name in the interpolated log check, as the existing duel case does it, so the running counter doesn't matter. The first-affix test's comment gets a short pointer to the new orders. The Half-Zatoichi comments on the 90 s expiry and on the duel get one line each saying where the other affixes are covered, so none of the existing comments becomes misleading. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Covers the three special melee skills. Each test presses special and waits for the swing to land
  * on an enemy 1.5 in front. It then checks the damage amounts read from the log, the buffs and the
  * Soldier's stats. Host.Clear inside a test starts a fresh world for a second case, but the spawn
- * counter keeps running.
+ * counter keeps running. The Half-Zatoichi's affix rules also run as theories, once for each elite
+ * affix or pair of affixes in their data, since a rule checked only on AffixRed could hold for red
+ * alone.
  */
 using System.Linq;
 using RoR2;
@@ -104,7 +106,8 @@
             Assert.False(elite.healthComponent.alive);
             Assert.Equal(190f, soldier.healthComponent.health);
             Assert.Equal(1, Buff(soldier, "AffixRed"));
-            // The stolen affix is gone within 90 s.
+            // The stolen affix is gone within 90 s. The theories after this test repeat the kill for
+            // other affixes.
             Wait(90f);
             Assert.Equal(0, Buff(soldier, "AffixRed"));
 
@@ -116,8 +119,66 @@
             Press(soldier, "special");
             Wait(0.3f);
             // When both hold the same affix, the hit either logs a 600 crit or kills, and either
-            // passes.
+            // passes. Other shared affixes, and mixed ones that start no duel, have theories below.
             Assert.True(Logged($"{elite.name} took 600 crit") || !elite.healthComponent.alive);
+        }
+
+        [Theory]
+        [InlineData("AffixRed")]
+        [InlineData("AffixBlue")]
+        [InlineData("AffixWhite")]
+        [InlineData("AffixPoison")]
+        [InlineData("AffixHaunted")]
+        public void AKillStealsTheElitesAffix_WhicheverItIs(string affix)
+        {
+            CharacterBody soldier = Soldier(special: 2);
+            // As in Job16, 50 health lets one hit kill, and the kill heals 90, from 100 to 190.
+            CharacterBody elite = Enemy(0f, 0f, 1.5f, 50f);
+            elite.AddBuff(BuffIndexOf(affix));
+            soldier.healthComponent.health = 100f;
+            Press(soldier, "special");
+            Wait(0.3f);
+            Assert.False(elite.healthComponent.alive);
+            Assert.Equal(190f, soldier.healthComponent.health);
+            Assert.Equal(1, Buff(soldier, affix));
+            // Every stolen affix is gone within 90 s, not only the red one.
+            Wait(90f);
+            Assert.Equal(0, Buff(soldier, affix));
+        }
+
+        [Theory]
+        [InlineData("AffixRed")]
+        [InlineData("AffixBlue")]
+        [InlineData("AffixWhite")]
+        [InlineData("AffixPoison")]
+        [InlineData("AffixHaunted")]
+        public void ASharedAffixOfAnyKindStartsADuel(string affix)
+        {
+            CharacterBody soldier = Soldier(special: 2);
+            CharacterBody elite = Enemy(0f, 0f, 1.5f, 2000f);
+            elite.AddBuff(BuffIndexOf(affix));
+            soldier.AddBuff(BuffIndexOf(affix));
+            Press(soldier, "special");
+            Wait(0.3f);
+            // As in Job16, the duel either logs a 600 crit or kills, and either passes.
+            Assert.True(Logged($"{elite.name} took 600 crit") || !elite.healthComponent.alive);
+        }
+
+        [Theory]
+        [InlineData("AffixRed", "AffixBlue")]
+        [InlineData("AffixBlue", "AffixRed")]
+        [InlineData("AffixWhite", "AffixPoison")]
+        public void DifferentAffixesStartNoDuel(string his, string theirs)
+        {
+            CharacterBody soldier = Soldier(special: 2);
+            CharacterBody elite = Enemy(0f, 0f, 1.5f, 2000f);
+            elite.AddBuff(BuffIndexOf(theirs));
+            soldier.AddBuff(BuffIndexOf(his));
+            Press(soldier, "special");
+            Wait(0.3f);
+            // A plain hit of 60 cannot kill 2000 health, and without a shared affix nothing crits.
+            Assert.True(elite.healthComponent.alive);
+            Assert.False(Logged($"{elite.name} took 600 crit"));
         }
 
         [Fact]
@@ -141,7 +202,7 @@
             elite.AddBuff(RoR2Content.Buffs.AffixRed);
             elite.AddBuff(RoR2Content.Buffs.AffixBlue);
             // He already holds AffixRed for 2 s, and the elite's first affix is red, so the kill
-            // steals nothing, not even the blue one.
+            // steals nothing, not even the blue one. The theories below try other orders and pairs.
             soldier.AddTimedBuff(RoR2Content.Buffs.AffixRed, 2f);
             Press(soldier, "special");
             Wait(0.3f);
@@ -151,6 +212,40 @@
             // refresh it.
             Wait(1.7f);
             Assert.Equal(0, Buff(soldier, "AffixRed"));
+        }
+
+        [Theory]
+        [InlineData("AffixRed", "AffixBlue")]
+        [InlineData("AffixBlue", "AffixRed")]
+        [InlineData("AffixWhite", "AffixPoison")]
+        public void AKillOnAnEliteWithTwoAffixesStealsOnlyTheFirst(string first, string second)
+        {
+            CharacterBody soldier = Soldier(special: 2);
+            CharacterBody elite = Enemy(0f, 0f, 1.5f, 50f);
+            // First is the affix the elite gained first, so swapping the order swaps the steal.
+            elite.AddBuff(BuffIndexOf(first));
+            elite.AddBuff(BuffIndexOf(second));
+            Press(soldier, "special");
+            Wait(0.3f);
+            Assert.False(elite.healthComponent.alive);
+            Assert.Equal((1, 0), (Buff(soldier, first), Buff(soldier, second)));
+        }
+
+        [Theory]
+        [InlineData("AffixRed", "AffixBlue")]
+        [InlineData("AffixBlue", "AffixRed")]
+        [InlineData("AffixPoison", "AffixWhite")]
+        public void HoldingTheElitesFirstAffixStealsNothing(string first, string second)
+        {
+            CharacterBody soldier = Soldier(special: 2);
+            CharacterBody elite = Enemy(0f, 0f, 1.5f, 50f);
+            elite.AddBuff(BuffIndexOf(first));
+            elite.AddBuff(BuffIndexOf(second));
+            soldier.AddBuff(BuffIndexOf(first));
+            Press(soldier, "special");
+            Wait(0.3f);
+            Assert.False(elite.healthComponent.alive);
+            Assert.Equal((1, 0), (Buff(soldier, first), Buff(soldier, second)));
         }
 
         [Fact]
